UpdateRecognizedDocumentCounter spells out the same byte work three times, once each for the global counter, the local counter and the last access time. The arithmetic that fills a value up to a multiple of 8 and the loop that encrypts its blocks are repeated almost word for word, so the rules are hard to check and a later correction could easily miss one of the values. Each of these two rules should be stated once and apply to all three values. The stored format, the encryption order and the public methods must stay exactly as they are.

The write method prepares three values for storage, and for each of them it carries its own copy of two mechanical steps. The first step fills the byte list up to a multiple of 8 with random bytes. The second runs every 8-byte block through the encryptor and collects the output. Nothing in either step depends on which value is being handled; only the list names differ.

The padding step is also harder to read than it needs to be. It copies the count into k, subtracts 8 in a loop until k is below 8, replaces k with 8 minus k, and then checks that k is below 8 before a second loop appends bytes. The subtraction loop is a remainder written by hand, and the check exists only because a remainder of zero turns into 8. The same variable means a count, then a remainder, then a number of missing bytes, and it is reused across all three values.

The encryption step has similar noise. Each pass allocates an output array, fills it with the numbers 0 to 7, lets TransformBlock write over it, and copies the result byte by byte into a list. The prefilled numbers never matter on this side, because the encryptor turns each 8-byte input block into 8 bytes of output straight away, so every position is overwritten before it is read.

I want one private method for each step. PadToBlockSize takes the list and the Random and appends what is missing. EncryptBlocks takes the encryptor and the blocks of one value and returns the ciphertext. The update method then reads as a sequence of named actions, and the block-size arithmetic has a single home.

For the padding count I use (8 - data.Count % 8) % 8. The inner remainder replaces the subtraction loop, and the outer one turns the special value 8 into 0, which replaces the separate check. Keeping k as a loop variable that counts down to 1 matters, because each padding byte is computed from k as well as from the random draw, and I want the bytes to be formed the same way as today.

Take a counter list of 5 bytes, one length byte plus four value bytes. Today k starts at 5, the subtraction loop does not run, k becomes 3, and three bytes are appended for k equal to 3, 2 and 1. In the new form 5 % 8 is 5, 8 - 5 is 3, and 3 % 8 is 3, so the loop also runs for 3, 2 and 1. If the random draw happened to be 4 each time, both forms would append 7, 6 and 5.

The last access time has 9 bytes. Today k goes from 9 to 1 and then to 7, giving seven padding bytes and 16 in total; the new expression gives 7 as well. At the boundary, a list of 8 bytes brings k to 0 and then to 8 today, the check fails, and nothing is appended. The new expression gives 8 % 8, which is 0, and the loop body never runs. An empty list behaves the same way in both forms.

The random numbers deserve a moment's care. The three paddings share one Random and draw from it in the order global, local, last access time. I pass that same r into each call and leave the calls where the loops stand, so the number and order of draws do not move. Creating a Random inside the helper would be shorter at the call site, but it would change where the padding comes from for no benefit.

One comment in the present padding loop says the sum of k and the random value can wrap past 255. With k at most 7 and the draw at most 233, the sum never exceeds 240, so that remark does not hold. I keep the cast, since the list holds bytes, and carry over only the true part of the comment: the range of the draw and the fact that the reader skips padding through the length byte.

For encryption, the order is the sensitive part. The existing comment says that one encryptor serves all blocks in the order last update, global, local, and that this matches the decrypt order in GetOrCreateRecognizedDocumentCounter. I therefore create the encryptor first and call EncryptBlocks three times in exactly that order on the same instance. The helper receives the encryptor as a parameter rather than creating one, because a fresh instance per value would restart the chaining and yield different ciphertext for the second and third values.

Inside the helper a single output buffer is enough. AddRange copies its 8 bytes into the result list before the next TransformBlock overwrites them, so no block can leak into another. For the 16 padded bytes of the last access time, there are two blocks, so today's loop collects 16 ciphertext bytes, and the new method returns 16. Each counter has one block and gives 8 bytes either way. The method returns a List<byte>, the type the three variables have now, so whatever consumes them afterwards needs no adjustment.

I considered folding the length byte and the splitting into the same helpers, which would shrink the method further. I leave both alone: padding and encryption are the two steps with real arithmetic or state in them, and a narrower change is easier to compare with the present behaviour. I also leave the decoding side alone. It probably looks similar at first glance, but it has its own integrity checks and its own use of the transform, and those should not be disturbed by a tidy-up of the write path.

For the rest of the program nothing should be noticeable. RecognizedDocumentsCalculator creates the repository with a parameterless constructor, and that keeps working because both helpers are private and static and no constructor is introduced. ICryptoTransform belongs to the same namespace as the DES provider the file already uses, so no new import is needed.

A useful test is a round trip: store a counter with distinct local and global values and a known access time, read it back, and compare all fields. Distinct values matter, because equal counters would hide a swap between them. It is also worth asserting that the stored counters are 8 bytes each and the access time is 16, which pins down the padding. Ciphertext itself cannot be compared between two runs, since the padding is random, so lengths and decoded values are the right things to check.

@@ -285,25 +285,8 @@
                 globalReferenceBytes.Add(b);
             }
 
-            // Pads to a multiple of 8: k becomes count mod 8, then 8 minus that. With 1+4=5 bytes,
-            // k is 5, then 3, so three bytes are added for 8 in total. When the count is already a
-            // multiple of 8, k is 8 and nothing is added.
-            var k = globalReferenceBytes.Count;
-            while (k >= 8)
-            {
-                k = k - 8;
-            }
-            k = 8 - k;
-            if (k < 8)
-            {
-                while (k > 0)
-                {
-                    // Each padding byte is k plus a random value from 2 to 233, cast to byte, so
-                    // it can wrap past 255; the reader skips padding by using the length byte.
-                    globalReferenceBytes.Add((byte)((byte)k + (byte)r.Next(2, 234)));
-                    k--;
-                }
-            }
+            // 1+4=5 bytes, so three padding bytes make 8.
+            PadToBlockSize(globalReferenceBytes, r);
 
             var localCounter = recognizedDocumentCounter.LocalDocumentCounter;
 
@@ -317,20 +300,7 @@
             }
 
             // Same padding for the local counter: 5 bytes grow to 8.
-            k = localReferenceBytes.Count;
-            while (k >= 8)
-            {
-                k = k - 8;
-            }
-            k = 8 - k;
-            if (k < 8)
-            {
-                while (k > 0)
-                {
-                    localReferenceBytes.Add((byte)((byte)k + (byte)r.Next(2, 234)));
-                    k--;
-                }
-            }
+            PadToBlockSize(localReferenceBytes, r);
 
 
             var lastUpdate = recognizedDocumentCounter.LastDBAccess;
@@ -343,21 +313,8 @@
                 lastUpdateBytesCorrectLength.Add(b);
             }
 
-            // The last update is 1+8=9 bytes, so k is 1, then 7, and seven padding bytes make 16.
-            k = lastUpdateBytesCorrectLength.Count;
-            while (k >= 8)
-            {
-                k = k - 8;
-            }
-            k = 8 - k;
-            if (k < 8)
-            {
-                while (k > 0)
-                {
-                    lastUpdateBytesCorrectLength.Add((byte)((byte)k + (byte)r.Next(2, 234)));
-                    k--;
-                }
-            }
+            // The last update is 1+8=9 bytes, so seven padding bytes make 16.
+            PadToBlockSize(lastUpdateBytesCorrectLength, r);
 
 
             // Convert Data by splitting into 8byte parts and encrypting
@@ -398,55 +355,12 @@
             }
 
             // Encrypt
-            List<byte> lastUpdateEncrypted = new List<byte>();
-            List<byte> localReferenceEncrypted = new List<byte>();
-            List<byte> globalReferenceEncrypted = new List<byte>();
             // The same encryptor is used for all blocks in the order last update, global, local,
             // which matches the decrypt order in GetOrCreateRecognizedDocumentCounter.
             var etor = tdes.CreateEncryptor(keyDES, iVDES);
-            foreach (var toEncrypt in listOfEncryptedLastUpdateBlocks)
-            {
-                var output = new byte[8];
-                for (int i = 0; i < 8; i++)
-                {
-                    output[i] = (byte)i;
-                }
-                etor.TransformBlock(toEncrypt, 0, 8, output, 0);
-                foreach (var b in output)
-                {
-                    lastUpdateEncrypted.Add(b);
-                }
-            }
-
-
-            foreach (var toEncrypt in listOfEncryptedGlobalReferenceBlocks)
-            {
-                var output = new byte[8];
-                for (int i = 0; i < 8; i++)
-                {
-                    output[i] = (byte)i;
-                }
-                etor.TransformBlock(toEncrypt, 0, 8, output, 0);
-                foreach (var b in output)
-                {
-                    globalReferenceEncrypted.Add(b);
-                }
-            }
-
-            foreach (var toEncrypt in listOfEncryptedLocalReferenceBlocks)
-            {
-                var output = new byte[8];
-                for (int i = 0; i < 8; i++)
-                {
-                    output[i] = (byte)i;
-                }
-
-                etor.TransformBlock(toEncrypt, 0, 8, output, 0);
-                foreach (var b in output)
-                {
-                    localReferenceEncrypted.Add(b);
-                }
-            }
+            List<byte> lastUpdateEncrypted = EncryptBlocks(etor, listOfEncryptedLastUpdateBlocks);
+            List<byte> globalReferenceEncrypted = EncryptBlocks(etor, listOfEncryptedGlobalReferenceBlocks);
+            List<byte> localReferenceEncrypted = EncryptBlocks(etor, listOfEncryptedLocalReferenceBlocks);
 
 
             // Save to Registry
@@ -463,5 +377,40 @@
             regKey.Close();
           }
         }
+
+        /// <summary>
+        /// Appends random bytes until the number of bytes in data is a multiple of 8. A list that
+        /// already has such a length is left as it is.
+        /// </summary>
+        private static void PadToBlockSize(List<byte> data, Random r)
+        {
+            // k is the number of missing bytes; the outer modulo turns 8 into 0 for a list that is
+            // already complete.
+            for (int k = (8 - data.Count % 8) % 8; k > 0; k--)
+            {
+                // Each padding byte is k plus a random value from 2 to 233; the reader skips
+                // padding by using the length byte.
+                data.Add((byte)((byte)k + (byte)r.Next(2, 234)));
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the given 8-byte blocks in order and returns the joined ciphertext. The
+        /// encryptor carries chaining state from block to block, also across calls, so the order
+        /// of the calls matters.
+        /// </summary>
+        private static List<byte> EncryptBlocks(ICryptoTransform etor, List<byte[]> blocks)
+        {
+            List<byte> encrypted = new List<byte>();
+            // One output buffer is reused; its bytes are copied before the next transform
+            // overwrites them.
+            var output = new byte[8];
+            foreach (var toEncrypt in blocks)
+            {
+                etor.TransformBlock(toEncrypt, 0, 8, output, 0);
+                encrypted.AddRange(output);
+            }
+            return encrypted;
+        }
     }
 }
